The Slot333 layout has one 5x3 engine and three single-row engines, and an engine's position in the parameter and mapping lists is the only thing that says which is which. Code that works with one view row has to hard-code that order.

Let callers ask the slot parameters which index is the full grid, which index belongs to a given view row, and which row a given index covers. A row outside the view must be rejected, and an index that is not a row engine must be reported as such. The layout itself, its order and its mappings must stay as they are.

The layout here is positional. DefineSlotParams adds a 5x3 entry followed by three 5x1 entries, and DefineMapReels adds a 5x3 rectangle followed by rectangles at y 0, 1 and 2. The meaning of each index therefore comes only from the order of the Add calls. The comments spell it out, with index 0 as the full grid and indices 1 to 3 as rows 0 to 2, but no member of the class offers that knowledge to other code.

Anything that has a view row and needs its engine must therefore write row + 1 itself, and anything that has an engine index must subtract 1 and remember that 0 is special. Presentation code for the row engines probably needs both directions. That arithmetic is easy to get wrong by one, and a wrong result does not fail visibly. For example, passing row 2 straight through as an engine index selects the engine for row 1.

The class that defines the order is the right place to answer these questions. I want three things on it: a FullGridEngineIndex constant, GetRowEngineIndex to go from a row to an index, and TryGetEngineRow to go from an index to a row. With these, row 2 gives index 3, and index 3 gives row 2 back. Index 0 makes TryGetEngineRow return false with row set to -1, because the full grid covers all rows and not a single one.

The two directions treat bad input differently on purpose. A caller that asks for the engine of a row is expected to have a real row, so GetRowEngineIndex throws ArgumentOutOfRangeException for anything outside 0 to 2. Without that check, row -1 would yield 0, which is a valid index but belongs to the full grid, and row 3 would yield 4, which is past the last entry. In the other direction, a caller that loops over all engines will meet index 0 as a matter of course, so a boolean result suits it better than an exception.

TryGetEngineRow sets row to -1 on failure instead of leaving the raw difference there. For index 4 the difference is 3, which looks like a row number, and a caller that ignores the return value could use it. For index 0 the difference happens to be -1 already, so every failure then looks the same.

Both methods can be static, because the answer depends only on constants. The class is registered in the container by type and resolved from there, so I also want its construction left alone: the feature needs no new constructor argument and no new registration. Static members also let code that has no resolved instance ask the question. The full-grid index can be a constant for the same reason, since the layout is fixed for this slot.

An alternative is to search ReelMappings for the rectangle with a matching y and a height of one. That would read the real data, but it needs an instance whose mappings are already filled, and it relies on how MultiEngineReelMapping exposes its rectangle, which would have to be checked. The order is a fixed decision of this class, so plain arithmetic is simpler and works at any time.

The arithmetic is only safe if the definitions follow the same numbers. Today ReelsCount and LinesCount are declared as 5 and 3, yet ViewReelsSize, DefineSlotParams and DefineMapReels write those sizes as literals. If the lookup checks rows against LinesCount while the lists are written out by hand, the two can drift apart. I will take the sizes from the constants and add the row engines in a loop over LinesCount in both methods, so that one number decides the entries, the mappings and the accepted rows.

The loops must produce exactly what the written-out calls produce. The full grid still comes first, with the same 243-line mapping and its own condition adapter. After it, row 0 gets Rectangle(0, 0, 5, 1), row 1 gets Rectangle(0, 1, 5, 1) and row 2 gets Rectangle(0, 2, 5, 1), each with WinLinesMapping.Wrong and the shared _engineDetector. Each row also still gets its own 5x1 parameter object, because GetGameParams is called once per pass. The existing comment about rows 0, 1 and 2 stays true, and the header comment should mention the new lookups next to the order it describes.

A test should pin rows 0, 1 and 2 to indices 1, 2 and 3 and check that each index converts back to its row. It should check that rows -1 and 3 throw, and that indices -1, 0 and 4 return false with row -1. If an instance can be built with stub conditions, the most valuable check is that ReelMappings holds four entries, and that the one at GetRowEngineIndex(row) has a one-row rectangle at that y. That ties the lookup to the real layout.

@@ -1,10 +1,12 @@
 /*
  * Describes a four-engine layout over a 5-reel by 3-row view: one full 5x3 engine and three 5x1
  * engines, one per view row. DefineSlotParams and DefineMapReels add entries in the same order, so
- * index 0 is the full grid and indices 1 to 3 are rows 0 to 2. The full engine is active in base
+ * index 0 is the full grid and indices 1 to 3 are rows 0 to 2; GetRowEngineIndex and
+ * TryGetEngineRow translate between a row and its index. The full engine is active in base
  * game or free spins mode, from two conditions looked up by name. The row engines all share the
  * injected detector.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -22,6 +24,14 @@
     {
         private const int ReelsCount = 5;
         private const int LinesCount = 3;
+
+        /// <summary>
+        /// Index of the full-grid engine in Params and ReelMappings.
+        /// </summary>
+        public const int FullGridEngineIndex = 0;
+
+        // The row engines directly follow the full grid, in row order.
+        private const int FirstRowEngineIndex = FullGridEngineIndex + 1;
         private readonly IConditionProvider _conditionProvider;
         private readonly IActivityEngineDetector _engineDetector;
 
@@ -40,7 +50,35 @@
         /// <summary>
         /// Every reel mapping below is placed inside this 5x3 view.
         /// </summary>
-        protected override Size ViewReelsSize => new Size(5, 3);
+        protected override Size ViewReelsSize => new Size(ReelsCount, LinesCount);
+
+        /// <summary>
+        /// Returns the index of the single-row engine that covers the given view row, counted from 0.
+        /// </summary>
+        public static int GetRowEngineIndex(int row)
+        {
+            // Unchecked, row -1 would silently give the index of the full grid.
+            if (row < 0 || row >= LinesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row must be inside the view.");
+            }
+            return FirstRowEngineIndex + row;
+        }
+
+        /// <summary>
+        /// Finds the view row covered by the given engine. Returns false and sets row to -1 when the
+        /// index belongs to the full grid or to no engine at all.
+        /// </summary>
+        public static bool TryGetEngineRow(int engineIndex, out int row)
+        {
+            row = engineIndex - FirstRowEngineIndex;
+            if (row >= 0 && row < LinesCount)
+            {
+                return true;
+            }
+            row = -1;
+            return false;
+        }
 
         /// <summary>
         /// Order matters: entry 0 is the 5x3 engine and entries 1 to 3 the single-row engines,
@@ -48,10 +86,11 @@
         /// </summary>
         protected override void DefineSlotParams()
         {
-            this.Params.Add((IGraphicsSlotParams)this.GetGameParams(5, 3));
-            this.Params.Add((IGraphicsSlotParams)this.GetGameParams(5, 1));
-            this.Params.Add((IGraphicsSlotParams)this.GetGameParams(5, 1));
-            this.Params.Add((IGraphicsSlotParams)this.GetGameParams(5, 1));
+            this.Params.Add((IGraphicsSlotParams)this.GetGameParams(ReelsCount, LinesCount));
+            for (int row = 0; row < LinesCount; ++row)
+            {
+                this.Params.Add((IGraphicsSlotParams)this.GetGameParams(ReelsCount, 1));
+            }
         }
 
         /// <summary>
@@ -68,12 +107,13 @@
             ActivityConditionEngineAdapter engineDetector = new ActivityConditionEngineAdapter((ICondition<SpinResponse, SpinResponse>)condition1.Or<SpinResponse, SpinResponse>((ICondition<SpinResponse, SpinResponse>)condition2).ToResponseCondition<SpinResponse>());
             // The full grid uses a 243-line mapping, which is 3 to the fifth power for five reels
             // of three rows.
-            this.ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), this.ViewReelsSize, new WinLinesMapping(1, 243), (IActivityEngineDetector)engineDetector));
+            this.ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ReelsCount, LinesCount), this.ViewReelsSize, new WinLinesMapping(1, 243), (IActivityEngineDetector)engineDetector));
             // Rows 0, 1 and 2 each get a one-row rectangle, WinLinesMapping.Wrong, and the shared
             // injected detector.
-            this.ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), this.ViewReelsSize, WinLinesMapping.Wrong, this._engineDetector));
-            this.ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), this.ViewReelsSize, WinLinesMapping.Wrong, this._engineDetector));
-            this.ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), this.ViewReelsSize, WinLinesMapping.Wrong, this._engineDetector));
+            for (int row = 0; row < LinesCount; ++row)
+            {
+                this.ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, row, ReelsCount, 1), this.ViewReelsSize, WinLinesMapping.Wrong, this._engineDetector));
+            }
         }
 
         /// <summary>
